When a state with object visibility or slot attachment changes ends, it wipes every entry stored for the entity, including ones it never configured. A prop attached or an object hidden by something else is lost just because an unrelated state finished. Designers should be able to choose, per behaviour, that leaving the state drops only the rig/object or rig/prop pairs that behaviour configures and leaves the rest alone. Existing setups must keep the full clear unless someone opts in, and the ClearSlots event must still be raised on every exit.

Both behaviours are asymmetric. On execute they are careful: each configured entry whose conditions pass is matched against the entity's list by its pair of hashes, and only that element is updated or appended. On exit they are blunt: if the list resolves, they call Clear on it. The header comment says as much, and the comment in the visibility exit adds that values set before the state are not brought back.

The cause is simply that the exit path never looks at the configured array. ObjectsVisibilityData and SlotAttachmentsData are right there on the behaviour and name every pair it can write, yet the exit treats the entity's list as if this behaviour were its only writer. That holds for a simple character with one such state, and stops holding as soon as two sources write to the same list.

A concrete case: the visibility list holds one element, rig hash 10, object hash 1, Visibility true, put there by something else. The behaviour configures rig 10, object 2, Visibility false, without conditions. After execute the list has two elements. On exit today Clear leaves zero, so the setting for object 1 is gone too. With the new choice turned on, the exit finds the pair 10 and 2 at index 1, removes it, and the element for object 1 stays with Visibility true.

I want this to be opt-in. Some existing states may rely on the full wipe as a reset, and nothing in this code tells me which. A public bool that defaults to false, RemoveOnlyConfiguredOnExit, gives every behaviour already authored exactly the Clear it gets now. Each of the two behaviours carries its own copy, so a designer can scope the slot cleanup without touching visibility.

The tempting alternative is to remember which elements were written during execute and remove exactly those. I don't want that state on the behaviour object: it is serializable configuration that is probably shared by many entities, and mutable data on it would mix entities up and sit outside the rolled-back frame. Storing an owner in the list elements would mean changing the simulation's component data, which is a far larger step than this need justifies. Matching by configured pair uses only what is already at hand.

That choice has a consequence I should state plainly. The exit goes by what is configured, not by what was actually written. If an entry's conditions failed on execute but its pair is in the list because of someone else, the exit still removes it. Evaluating the conditions again on exit would not fix this, because they may give a different answer by then and could strand an entry that really was written. Ignoring conditions at least makes the outcome predictable, and I put that in a comment beside the loop.

Nor does this restore earlier values. Suppose the list holds rig 10, object 2, Visibility true, and the behaviour sets the same pair to false. Execute overwrites the element in place, so the true is lost at that moment; the scoped exit then removes the element altogether. Today the result for that pair is the same, since Clear removes it as well. What improves is the fate of the other pairs, and the wording should promise no more than that.

The exit now needs the same pair lookup that execute does. Copying the loop would leave four near-identical searches in two classes, where a later change to the match rule could easily miss one. I would rather have a small private FindIndex in each class that returns the index of the first matching element, or -1, and let execute use it too. The isNew flag then disappears: an index of zero or more means update through GetPointer, anything else falls to the existing append.

I considered one generic lookup shared by both classes, but the element types expose different fields, ObjectIDHash in one and PropIDHash in the other. Sharing would require delegates or an interface on simulation structs, and that is more machinery than two short loops deserve. Keeping each lookup next to the exit that relies on it also keeps the two classes readable side by side.

Execute must behave as it does now. The present loop stops at the first element whose two hashes match and writes Visibility or Slot there; the lookup also returns the first match, and the write goes to that same element. When nothing matches, the present code appends, and so does the new branch. If two configured entries share a pair, the first appends or updates and the second finds that element and overwrites it, so the later one still wins.

Removing while looping is safe here because the loop runs over the configured array, not over the list, and each lookup starts again from index 0. With attachments for rig 5 and props 1, 2 and 3, and a behaviour that configures props 1 and 2, the first pass removes index 0, prop 2 moves to index 0, and the second pass finds it there. Only prop 3 remains, where Clear would leave nothing. A repeated configured pair simply gets -1 the second time and is skipped. I use RemoveAt rather than an unordered removal so the remaining elements keep their relative order.

The slot behaviour also raises ClearSlots with the entity index after the list work, whether or not the list resolved. I keep that call unconditional in both modes. The event is given only the entity index, so it cannot say which prop was released, and suppressing it when entries remain could leave the released prop visibly attached. The listener probably resets all the entity's slots, so it still has to be checked that it puts the surviving attachments back from the list; the comment there should mention that entries can now remain.

A few boundary cases follow directly. With the choice on and an empty configured array, the exit removes nothing, which is right for a behaviour that manages no pairs. With a list that does not resolve, both modes skip the list work as before. If a configured pair has already been removed by something else, the lookup returns -1 and nothing else is disturbed.

Tests should pin both modes for both behaviours. With the default, a list holding a foreign pair and a configured one ends up empty after exit. With the choice on, only the foreign pair is left with its value untouched, and two configured pairs next to each other are both removed. An execute case with duplicate configured pairs should yield one element carrying the later value, guarding the shared lookup. For slots, ClearSlots should be raised once per exit in either mode.

@@ -2,8 +2,9 @@
  * Behaviours that set per-entity object visibility and slot attachments, stored as lists on
  * GameEntity. On execute, each configured entry whose conditions pass is matched by its pair of
  * RigID and ObjectID or PropID hashes. A matching list element is updated in place; otherwise a
- * new one is appended. On exit the whole list is cleared, not only the entries this behaviour
- * wrote, and the slot behaviour also raises ClearSlots.
+ * new one is appended. On exit the whole list is cleared, or, with RemoveOnlyConfiguredOnExit
+ * set, only the elements whose pair this behaviour configures are removed. The slot behaviour
+ * also raises ClearSlots in both cases.
  */
 namespace Quantum
 {
@@ -20,6 +21,8 @@
 	public unsafe class UpdateObjectsVisibility_Behaviour : StateBehaviour
 	{
 		public RuntimeObjectVisibilityData[] ObjectsVisibilityData = new RuntimeObjectVisibilityData[0];
+		// When set, exit removes only the pairs listed above instead of clearing the whole list.
+		public bool RemoveOnlyConfiguredOnExit;
 
 		protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
 		{
@@ -36,22 +39,14 @@
 					// array, EvaluateMultiple also returns true.
 					if (runtimeObjectVisibilityData.HasConditions == false || AdvancedCondition.EvaluateMultiple(frame, targetEntityData, runtimeObjectVisibilityData.LogicalOperator, runtimeObjectVisibilityData.Conditions))
 					{
-						var isNew = true;
-						// Linear search by both hashes, with GetPointer editing the stored element
-						// in place. If two entries in the array share a pair, both apply in order,
-						// so the later one's Visibility wins.
-						for (int j = 0; j < objectsVisibilityList.Count; j++)
-						{
-							var currentObjectVisibility = objectsVisibilityList.GetPointer(j);
-							if (currentObjectVisibility->RigIDHash == runtimeObjectVisibilityData.RigID.Hash && currentObjectVisibility->ObjectIDHash == runtimeObjectVisibilityData.ObjectID.Hash)
-							{
-								currentObjectVisibility->Visibility = runtimeObjectVisibilityData.Visibility;
-								isNew = false;
-								break;
-							}
-						}
-
-						if (isNew)
+						// GetPointer edits the stored element in place. If two entries in the array
+						// share a pair, both apply in order, so the later one's Visibility wins.
+						var index = FindIndex(objectsVisibilityList, runtimeObjectVisibilityData);
+						if (index >= 0)
+						{
+							objectsVisibilityList.GetPointer(index)->Visibility = runtimeObjectVisibilityData.Visibility;
+						}
+						else
 						{
 							var newObjectVisibility = new ObjectVisibilityData()
 							{
@@ -69,11 +64,41 @@
 
 		protected override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
 		{
-			// Clears every visibility entry, so values set before this state are not brought back.
+			// Values this state has overwritten are not brought back in either mode.
 			if (frame.TryResolveList(targetEntityData.GameEntity->ObjectsVisibility, out QList<ObjectVisibilityData> objectsVisibilityList))
 			{
-				objectsVisibilityList.Clear();
-			}
+				if (RemoveOnlyConfiguredOnExit)
+				{
+					// Conditions are ignored here, as their result may have changed since execute.
+					for (int i = 0; i < ObjectsVisibilityData.Length; i++)
+					{
+						var index = FindIndex(objectsVisibilityList, ObjectsVisibilityData[i]);
+						if (index >= 0)
+						{
+							objectsVisibilityList.RemoveAt(index);
+						}
+					}
+				}
+				else
+				{
+					objectsVisibilityList.Clear();
+				}
+			}
+		}
+
+		// Index of the first element with the same rig and object hashes, or -1.
+		private static int FindIndex(QList<ObjectVisibilityData> list, RuntimeObjectVisibilityData data)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				var current = list.GetPointer(i);
+				if (current->RigIDHash == data.RigID.Hash && current->ObjectIDHash == data.ObjectID.Hash)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		protected override void OnUpdate(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData, int currentFrame)
@@ -106,6 +131,8 @@
 	public unsafe class UpdateSlotsAttachment_Behaviour : StateBehaviour
 	{
 		public RuntimeSlotAttachmentData[] SlotAttachmentsData = new RuntimeSlotAttachmentData[0];
+		// When set, exit removes only the pairs listed above instead of clearing the whole list.
+		public bool RemoveOnlyConfiguredOnExit;
 
 		protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
 		{
@@ -120,21 +147,13 @@
 					var runtimeSlotAttachmentData = SlotAttachmentsData[i];
 					if (runtimeSlotAttachmentData.HasConditions == false || AdvancedCondition.EvaluateMultiple(frame, targetEntityData, runtimeSlotAttachmentData.LogicalOperator, runtimeSlotAttachmentData.Conditions))
 					{
-						var isNew = true;
-						for (int j = 0; j < slotAttachmentsList.Count; j++)
-						{
-							var currentSlotAttachment = slotAttachmentsList.GetPointer(j);
-							// A matching RigID and PropID pair gets its Slot overwritten, and only
-							// the first match is updated before the break.
-							if (currentSlotAttachment->RigIDHash == runtimeSlotAttachmentData.RigID.Hash && currentSlotAttachment->PropIDHash == runtimeSlotAttachmentData.PropID.Hash)
-							{
-								currentSlotAttachment->Slot = runtimeSlotAttachmentData.Slot;
-								isNew = false;
-								break;
-							}
-						}
-
-						if (isNew)
+						// Only the first element with a matching pair gets its Slot overwritten.
+						var index = FindIndex(slotAttachmentsList, runtimeSlotAttachmentData);
+						if (index >= 0)
+						{
+							slotAttachmentsList.GetPointer(index)->Slot = runtimeSlotAttachmentData.Slot;
+						}
+						else
 						{
 							var newSlotAttachment = new SlotAttachmentData()
 							{
@@ -152,14 +171,44 @@
 
 		protected override void OnExit(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
 		{
-			// The list is cleared only if it resolves, but ClearSlots is raised for the entity
-			// index either way.
+			// The list is changed only if it resolves, but ClearSlots is raised for the entity
+			// index either way, even when other attachments remain in the list.
 			if (frame.TryResolveList(targetEntityData.GameEntity->SlotAttachments, out QList<SlotAttachmentData> slotAttachmentsList))
 			{
-				slotAttachmentsList.Clear();
+				if (RemoveOnlyConfiguredOnExit)
+				{
+					// Conditions are ignored here, as their result may have changed since execute.
+					for (int i = 0; i < SlotAttachmentsData.Length; i++)
+					{
+						var index = FindIndex(slotAttachmentsList, SlotAttachmentsData[i]);
+						if (index >= 0)
+						{
+							slotAttachmentsList.RemoveAt(index);
+						}
+					}
+				}
+				else
+				{
+					slotAttachmentsList.Clear();
+				}
 			}
 
 			frame.Events.ClearSlots(targetEntityData.Entity.Index);
+		}
+
+		// Index of the first element with the same rig and prop hashes, or -1.
+		private static int FindIndex(QList<SlotAttachmentData> list, RuntimeSlotAttachmentData data)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				var current = list.GetPointer(i);
+				if (current->RigIDHash == data.RigID.Hash && current->PropIDHash == data.PropID.Hash)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		protected override void OnUpdate(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData, int currentFrame)
